The map markers are meant to send only what changed to their texture, and a comment says most frames change just the player or a route. In practice every pixel drawn last frame counts as changed, so the whole spread of markers is copied and applied each frame, even when nothing on the map moves. The copy buffer is also reallocated whenever that area changes size. An unchanged map should leave the texture alone, a small local change should cost a small local copy without fresh allocations, and the picture must stay exactly the same.

I start from what counts as changed today. Render empties the bounds, then walks _touched, which holds every pixel drawn last frame, and calls IncludePixel for each one. After that it erases them and draws the markers again, and Set calls IncludePixel for every write. The box that reaches UploadChanges is therefore the union of everything drawn last frame and everything drawn this frame. Nothing ever asks whether a pixel ended up with the colour it already had.

That contradicts the comment above UploadChanges, which says most frames change only the player or a route and that only that box is sent. The box describes where markers are, not where they differ. One marker near the bottom left and another near the top right are enough to stretch it over most of the texture, and it stays stretched for as long as both are drawn.

A concrete case: one marker covers pixels 93 to 107 on both axes, and another covers 594 to 606 across and 644 to 656 up. Neither moves. Under the present lines the box runs from 93 to 606 and from 93 to 656, which is 514 by 564, or 289,896 pixels, copied row by row into _upload, passed to SetPixels32 and followed by Apply on every Render. With the new lines the comparison finds no difference, no tile is flagged, and neither SetPixels32 nor Apply is called.

The Apply call matters at least as much as the copy. As far as I know, Texture2D.Apply sends the whole texture to the graphics device however small the preceding SetPixels32 block was, so shrinking the box alone helps only on the CPU side. The real gain on a quiet frame comes from not calling Apply at all, and that requires knowing that the finished picture equals the one already in the texture.

There is a second cost in the same method. _upload is kept only while its length equals width times height exactly. If the box in my example widens by one pixel to 515, the code allocates a new array of 290,460 Color32 values, a bit over a megabyte, and drops the old one. A marker that moves at the rim of the box does this again and again, which is steady garbage for a plugin running inside a game's frame loop.

To know what really changed I need the previous picture next to the new one. I keep two pixel buffers: _back, which the frame is drawn into, and _front, which mirrors the texture. Each has its own list of drawn indices. PresentFrame compares the two at every index in either list. The back list catches pixels that appeared or changed colour, and the front list catches pixels that were drawn before and are empty now. An index in neither list is transparent in both buffers, so it needs no look.

I considered comparing inside Set and keeping a single buffer. That fails because markers overlap: a pixel may be written as outline and then as line within one frame, and the intermediate colour would differ from the old one although the final colour does not. It also says nothing about pixels that are not written this time. The comparison has to wait until all drawing is finished, which is why it belongs in PresentFrame and why Set now only clips, tests the fog, records the index and stores the colour.

For sending I choose fixed tiles over a tighter box. Two small changes in opposite corners would still blow a single box up to nearly the full texture, and any box of varying size brings the reallocation back. With 64-pixel tiles the 768-pixel texture divides evenly into 12 by 12, each block has the same 4,096 pixels, and one scratch array allocated up front serves them all. If the first marker in my example changes colour, pixels 93 and 107 both fall in tile column 1 and row 1, so exactly one block is copied.

The worst case is a frame where everything differs, as when the map switches to another floor. Then up to 144 blocks go through SetPixels32, which is more calls than today's single one, but they total at most the full texture and still end in one Apply. I accept that for a rare frame in exchange for quiet frames that cost nothing on the texture side. The markers are still drawn in full every time, so the saving is in the copying and the upload, not in the drawing.

After sending, the buffers and their lists swap roles, so the frame just finished becomes the mirror without being copied. The new back buffer then holds the frame before last. I erase it at the start of the next Render through its index list, not straight after the swap, because the same step then also throws away anything left behind by a draw that was cut short.

That repairs a small fault in the present order. Say pixel (100, 100), index 76900, is in the texture. Render includes it, erases it from _pixels and empties _touched, and then some drawing call throws before UploadChanges. The next Render has no record of index 76900, so unless a later box happens to cover it, the pixel stays on screen as a ghost. In the new arrangement _front and its list are touched only by PresentFrame, so the next completed frame sees the difference and sends that tile.

Clear becomes the same operation with nothing drawn: erase the back buffer and present it. Every previously drawn pixel that was not transparent differs from empty, so its tile is sent as transparent. A second Clear erases the old frame still held in the back buffer, finds no difference and sends nothing, as it does today with an empty _touched. The map texture renderer calls Render, Clear and Dispose and hands out Texture, and all of those keep their signatures and the same texture object.

Two things are worth stating. The second buffer costs 768 × 768 × 4 bytes, about 2.25 MiB held permanently, which is as much as _upload may reach today when the box is large. And _front starts out transparent, so the code assumes that the texture does too. The present code leans on the same assumption, because a pixel outside the box is never sent, but it is probably worth a glance at MapTexture.Create to confirm it.

A test should pin the picture first: after any sequence of Render and Clear, reading the texture back must give what a fresh renderer produces for the last call. Useful sequences are the same state rendered twice, a marker that vanishes, a marker that changes colour in place, one that straddles a tile border, and a Render that throws between two good ones. If the texture's update count can be read in the test environment, it should stay unchanged across two identical renders, since that is the promise this work is about.

@@ -1,11 +1,13 @@
 /*
  * Draws one floor's route, stair landings, unverified passages, chests, waypoints, entrance and
- * player into a Size×Size Color32 buffer, then copies only the changed rectangle into the texture.
- * Render stores the per-frame state (fog, reveal flag, span, centre), adds last frame's drawn
- * pixels to the dirty bounds, clears them, and then draws in a fixed order, so later markers
+ * player into a Size×Size Color32 back buffer, then copies only the tiles that differ from the
+ * last presented frame into the texture. Render stores the per-frame state (fog, reveal flag,
+ * span, centre), erases the back buffer, and then draws in a fixed order, so later markers
  * overwrite earlier ones and the player comes last. Every write goes through Set. Set clips to the
- * texture, hides pixels under fully opaque fog unless revealing or drawing the player, records
- * newly drawn pixels and grows the bounds. UploadChanges then sends that rectangle in one call.
+ * texture, hides pixels under fully opaque fog unless revealing or drawing the player, and records
+ * newly drawn pixels. PresentFrame compares the finished back buffer with the front buffer, which
+ * mirrors the texture, sends each tile holding a changed pixel, and swaps the two buffers. A frame
+ * that looks like the one before it leaves the texture alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,25 +20,41 @@
     internal sealed class MapMarkerRenderer : IDisposable
     {
         private const int Size = 768;
+        /// <summary>
+        /// Edge of one upload tile in pixels. Size must be a multiple of it, so that the tiles
+        /// cover the texture exactly and every tile has the same pixel count.
+        /// </summary>
+        private const int TileSize = 64;
+        private const int TilesPerSide = Size / TileSize;
         private const int RouteRadius = 2;
         private const int RouteOutlineRadius = 3;
         private const int AnchorRadius = 7;
 
         /// <summary>
-        /// Indices of pixels that were transparent before a write this frame; the next Render or
-        /// Clear erases them and includes them in the upload bounds. An index is added only when
-        /// the pixel was still transparent, so overwriting a drawn pixel does not add it again.
-        /// </summary>
-        private readonly List<int> _touched = new List<int>();
-        /// <summary>
-        /// Row-major, with index = y * Size + x; alpha 0 means nothing is drawn there.
-        /// </summary>
-        private readonly Color32[] _pixels = new Color32[Size * Size];
+        /// Indices of the pixels drawn into the back buffer. An index is added only when the pixel
+        /// was still transparent, so overwriting a drawn pixel does not add it again.
+        /// </summary>
+        private List<int> _backDrawn = new List<int>();
+        /// <summary>
+        /// Indices of the pixels drawn into the front buffer, taken over from _backDrawn when the
+        /// buffers swap. Pixels in neither list are transparent in both buffers.
+        /// </summary>
+        private List<int> _frontDrawn = new List<int>();
+        /// <summary>
+        /// The frame being drawn. Row-major, with index = y * Size + x; alpha 0 means nothing is
+        /// drawn there.
+        /// </summary>
+        private Color32[] _back = new Color32[Size * Size];
+        /// <summary>
+        /// The frame the texture holds, in the same layout. Only PresentFrame replaces it, so it
+        /// stays true to the texture even if a Render throws halfway through drawing.
+        /// </summary>
+        private Color32[] _front = new Color32[Size * Size];
         private readonly PlayerMarkerRenderer _player;
         private readonly StairMarkerRenderer _stairs;
         /// <summary>
         /// The player and stair renderers get Set and StrokePixel, so their writes go through the
-        /// same clipping, fog test and dirty tracking.
+        /// same clipping, fog test and record of drawn pixels.
         /// </summary>
         public MapMarkerRenderer() { _player = new PlayerMarkerRenderer(Set); _stairs = new StairMarkerRenderer(StrokePixel); }
 
@@ -45,13 +63,15 @@
         private bool _reveal;
         private bool _playerMarker;
         /// <summary>
-        /// Dirty bounds in pixels; left = bottom = Size and right = top = -1 mean an empty box.
-        /// </summary>
-        private int _left;
-        private int _right;
-        private int _bottom;
-        private int _top;
-        private Color32[] _upload;
+        /// One flag per tile, with index = tileY * TilesPerSide + tileX. MarkChanges sets a flag
+        /// when a pixel of the tile differs between the buffers; UploadDirtyTiles resets it.
+        /// </summary>
+        private readonly bool[] _dirtyTiles = new bool[TilesPerSide * TilesPerSide];
+        /// <summary>
+        /// Scratch block for SetPixels32. Every tile has the same size, so one array serves all
+        /// uploads and nothing is allocated while the map is open.
+        /// </summary>
+        private readonly Color32[] _tileUpload = new Color32[TileSize * TileSize];
 
         public Texture2D Texture { get; } = MapTexture.Create(
             "DungeonGuide.MapMarkers", Size, FilterMode.Bilinear, MapPalette.Player);
@@ -78,15 +98,9 @@
             _playerMarker = false;
             Span = raster.Span;
             _center = UnityPoints.V(raster.Center);
-            // Empty bounds, so UploadChanges does nothing if no pixel is drawn or cleared.
-            _left = _bottom = Size;
-            _right = _top = -1;
-            // Include the stale pixels in the upload bounds so they get cleared.
-            foreach (int index in _touched)
-                IncludePixel(index % Size, index / Size);
-            // Runs after the old indices are added to the bounds, so the erased pixels go out as
-            // transparent in this frame's upload.
-            ClearPixels();
+            // The back buffer still holds the frame before last, or the remains of a Render that
+            // threw. The front buffer keeps the last presented frame for the comparison.
+            EraseBack();
             int floor = raster.Floor;
             // Draw order sets overlap priority: route under features, chests, waypoints and
             // entrance, with the player on top.
@@ -96,7 +110,7 @@
             DrawWaypoints(session, navigator, floor);
             DrawEntrance(session, floor, reveal);
             DrawPlayer(view, player, floor);
-            UploadChanges();
+            PresentFrame();
         }
 
         private void Square(Point p, int r, Color32 c)
@@ -169,41 +183,89 @@
             // Fog uses the same pixel indexing. Fully opaque fog (255) hides the pixel unless
             // reveal or the player marker is active.
             if (!_playerMarker && !_reveal && _fog.Opacity[index] == 255) return;
-            if (_pixels[index].a == 0)
-                _touched.Add(index);
-            _pixels[index] = c;
-            IncludePixel(x, y);
-        }
-
-        private void IncludePixel(int x, int y)
-        {
-            _left = Mathf.Min(_left, x);
-            _right = Mathf.Max(_right, x);
-            _bottom = Mathf.Min(_bottom, y);
-            _top = Mathf.Max(_top, y);
-        }
-
-        // Most frames change only the player or a route; upload only that bounding box.
-        private void UploadChanges()
-        {
-            // Nothing drawn or cleared this frame.
-            if (_right < _left || _top < _bottom) return;
-            int width = _right - _left + 1;
-            int height = _top - _bottom + 1;
-            // The buffer is reused while the box keeps the same pixel count.
-            if (_upload == null || _upload.Length != width * height)
-                _upload = new Color32[width * height];
-            for (int row = 0; row < height; row++)
-                Array.Copy(_pixels, (_bottom + row) * Size + _left, _upload, row * width, width);
-            Texture.SetPixels32(_left, _bottom, width, height, _upload);
-            Texture.Apply(false);
-        }
-
-        private void ClearPixels()
-        {
-            foreach (int index in _touched)
-                _pixels[index] = new Color32();
-            _touched.Clear();
+            // Whether the pixel differs from the texture is decided in PresentFrame, because a
+            // later marker may still overwrite it this frame.
+            if (_back[index].a == 0)
+                _backDrawn.Add(index);
+            _back[index] = c;
+        }
+
+        /// <summary>
+        /// Makes the texture show the back buffer and turns that buffer into the new front one.
+        /// </summary>
+        private void PresentFrame()
+        {
+            // The back list finds pixels that appeared or changed colour, the front list those
+            // that were drawn last time and are empty now.
+            MarkChanges(_backDrawn);
+            MarkChanges(_frontDrawn);
+            UploadDirtyTiles();
+            SwapBuffers();
+        }
+
+        private void MarkChanges(List<int> drawn)
+        {
+            foreach (int index in drawn)
+            {
+                if (SameColor(_back[index], _front[index])) continue;
+                // Example: x = 100 and y = 700 fall in tile column 100 / 64 = 1 and tile row
+                // 700 / 64 = 10.
+                int tileX = index % Size / TileSize;
+                int tileY = index / Size / TileSize;
+                _dirtyTiles[tileY * TilesPerSide + tileX] = true;
+            }
+        }
+
+        private static bool SameColor(Color32 a, Color32 b)
+        {
+            return a.r == b.r && a.g == b.g && a.b == b.b && a.a == b.a;
+        }
+
+        // Most frames change only the player or a route; upload only the tiles they touch.
+        private void UploadDirtyTiles()
+        {
+            bool changed = false;
+            for (int tileY = 0; tileY < TilesPerSide; tileY++)
+                for (int tileX = 0; tileX < TilesPerSide; tileX++)
+                {
+                    int tile = tileY * TilesPerSide + tileX;
+                    if (!_dirtyTiles[tile]) continue;
+                    _dirtyTiles[tile] = false;
+                    UploadTile(tileX * TileSize, tileY * TileSize);
+                    changed = true;
+                }
+            // One Apply covers all tiles; without a changed tile the texture is left alone.
+            if (changed)
+                Texture.Apply(false);
+        }
+
+        private void UploadTile(int left, int bottom)
+        {
+            // Sends the whole tile, so unchanged pixels in it are written with the colour they
+            // already have.
+            for (int row = 0; row < TileSize; row++)
+                Array.Copy(_back, (bottom + row) * Size + left,
+                    _tileUpload, row * TileSize, TileSize);
+            Texture.SetPixels32(left, bottom, TileSize, TileSize, _tileUpload);
+        }
+
+        private void SwapBuffers()
+        {
+            // Each list stays with its buffer, so EraseBack can later undo exactly the pixels
+            // drawn into the buffer it gets.
+            Color32[] pixels = _front;
+            _front = _back;
+            _back = pixels;
+            List<int> drawn = _frontDrawn;
+            _frontDrawn = _backDrawn;
+            _backDrawn = drawn;
+        }
+
+        private void EraseBack()
+        {
+            foreach (int index in _backDrawn)
+                _back[index] = new Color32();
+            _backDrawn.Clear();
         }
 
         /// <summary>
@@ -211,12 +273,10 @@
         /// </summary>
         public void Clear()
         {
-            _left = _bottom = Size;
-            _right = _top = -1;
-            foreach (int index in _touched)
-                IncludePixel(index % Size, index / Size);
-            ClearPixels();
-            UploadChanges();
+            // Presents an empty frame; a second Clear in a row finds no difference and sends
+            // nothing.
+            EraseBack();
+            PresentFrame();
         }
 
         public void Dispose()
